The label part of a printed field (label text, optional underline, colon) is written out separately for the text box, the date/time box and the combo box, so any change to its layout has to be made three times and the copies can drift apart. Please have that layout defined in one place, with every printed page looking exactly as it does now. The check box underline should rely on the same line drawing but keep its own position. Also, printing a date/time box must release its drawing resources every time, including when the date is null.

The three boxed controls, VSTextBox, VSDateTimeBox and VSComboBox, each print a strip to the left of their value. The strip has three parts: the label text, an optional underline and a colon just before the box. Each of the three drawing methods carries its own complete copy of that sequence, and the copies differ only in the name of the parameter they read from.

That is awkward because the layout rests on bare numbers. The underline sits at the control's height minus 2, and the colon goes in a slot that starts 6 px before the end of the label and is 4 px wide. Someone who wants the colon a little further from the box has to find and change the same figures in three methods. If one is missed, fields stacked on the same printed form no longer line up, and nothing in the code would point that out.

The date/time method also has a flaw in how it finishes. When IsNullDate() is true it returns immediately after the colon, so neither the brush nor the string format is disposed. Even on the normal path it disposes only lSolidBrush and leaves lStringFormat alone, whereas the combo box and text box methods probably release both. These objects wrap GDI+ handles, so they then wait for the finalizer. One field costs little, but a form with many empty dates leaves two objects behind for each of them on every page printed.

I want one private method, Imprimer_Bande_Libelle, that draws the whole strip. It receives the label text, the underline flag, the font, the brush, the strip's rectangle and the string format. Everything in it can be worked out from the rectangle: the colon slot starts at p_Bande.Right - 6 and the underline is measured from p_Bande.Bottom. No control type needs to be known there.

I consider giving it the control itself, but LabelText, LabelAlignment, LabelUnderLine and BoxWidth are read from three different classes, and I would need a common base class or an interface for them. That would reach into the controls for what is purely a printing concern. Passing plain values keeps the matter inside this class and leaves the public drawing methods with their present signatures.

I also leave the preparation of the string format in each caller. The text box chooses its vertical alignment according to Multiline while the other two always centre, and each method goes on using the same format object for its value afterwards. If the shared method built its own format, each caller would still need one for the box, so nothing would be gained.

The conditions need care. At present the label and the colon need both a positive label width and a non-empty text, while the underline needs only its flag and a positive width. An empty label with LabelUnderLine set therefore still gets its line, which looks deliberate for forms that reserve a blank strip. I keep the two tests apart: lTexteVisible governs the label and the colon, and the underline checks p_Souligne and the width. I also read the text length before the width, so a missing label text fails just as it does today even when there is no room for a label.

Take a text box with Width 200, BoxWidth 120, Height 20, placed at Left 10 and Top 30 with the origin at (0,0). The label width is 80. Under the present lines the underline runs from (10,48) to (90,48) and the colon slot starts at 10 + 80 - 6, which is 84, with a width of 4. Under the new lines the strip is (10,30,80,20), so Right is 90 and Bottom is 50; the colon slot starts at 84 and the line is drawn at 48, from 10 to 90. The result is the same.

That equality depends on lDrawRect holding the strip when the shared method is called, meaning origin plus Left and Top, the label width and the control's height. The present code already draws the label into that rectangle, so this is probably what each method sets up, but I still have to check it in all three, since the colon used to be placed from p_Origine and Left directly.

Now take a box whose BoxWidth equals its Width, say 120 and 120, with the label text "Nom" and the underline on. The label width is 0, and today all three inner tests fail, so nothing is drawn. In the shared method lTexteVisible is false and the underline test fails on the width, so again nothing is drawn and only the value appears. A negative width gives the same outcome.

Two side effects deserve a look. Today the colon step overwrites lDrawRect.X and lDrawRect.Width; Rectangle is a value type, so the caller's copy now stays as the strip. Each method sets X again for its box straight afterwards, so this makes no difference. The string format, on the other hand, is a shared object, and its Alignment is left at Near once a colon has been drawn. The value part has to set its own alignment before drawing, as it must already do today, and I say so in the parameter's comment.

The check box has a different layout: no colon, and an underline 1 px below its label rectangle instead of 2 px above the bottom. It should not go through the strip method, but creating the pen, drawing and disposing are the same work. I therefore split that off into Imprimer_Soulignement, which takes the rectangle and a vertical offset. The strip passes -2 and the check box passes 1. The check box draws its line without testing the width, so I put the width test in the strip method and not in the line method, which keeps that case unchanged.

For the date/time box I dispose the brush and the format inside the null-date branch before returning, and add the format to the cleanup at the end. A try/finally would also cover an exception in the middle of drawing, but the method uses plain Dispose calls, and the gap that shows up in ordinary use is the early return. With a null date the page still gets the label, underline and colon and no value.

A test should draw each of the three controls onto a bitmap through a PrintPageEventArgs and compare the image with one taken from the present code. The cases worth pinning are an ordinary label, an empty label with the underline on, a label width of zero, a multiline text box, and a date/time box with and without a date; a check box with its underline belongs there too. The administration detail form prints through Imprimer_Controles_DataBox with the page arguments, a control collection and an offset, and that call needs no change.

@@ -5,7 +5,8 @@
  * VSTextBox, VSDateTimeBox, VSComboBox or VSCheckBox to its own drawing method, and descends into
  * other containers with an accumulated offset. Each drawing method places a label strip of Width
  * minus BoxWidth on the left, with an optional underline and a colon, then draws the value to its
- * right. The drawing methods share _ePrint for their Graphics.
+ * right; Imprimer_Bande_Libelle draws that strip for the three boxed controls. The drawing methods
+ * share _ePrint for their Graphics.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -78,6 +79,61 @@
             }
         }
         /// <summary>
+        /// Imprimer la bande de libellé à gauche de la zone de saisie : libellé, soulignement, deux-points.
+        /// Rien n'est imprimé si la bande n'a pas de largeur.
+        /// </summary>
+        /// <param name="p_Libelle">Texte du libellé.</param>
+        /// <param name="p_Souligne">True si le libellé est souligné.</param>
+        /// <param name="p_Font">Police du contrôle.</param>
+        /// <param name="p_Brush">Pinceau de la couleur du contrôle.</param>
+        /// <param name="p_Bande">Rectangle de la bande sur la page.</param>
+        /// <param name="p_Format">Format du libellé ; son Alignment est modifié pour les deux-points,
+        /// l'appelant doit donc le fixer à nouveau avant d'imprimer la valeur.</param>
+        private void Imprimer_Bande_Libelle(string p_Libelle, bool p_Souligne, Font p_Font, SolidBrush p_Brush, Rectangle p_Bande, StringFormat p_Format)
+        {
+            // The label and its colon are drawn only when there is both text to show and room for
+            // it.
+            bool lTexteVisible = p_Libelle.Length > 0 && p_Bande.Width > 0;
+
+            if (lTexteVisible)
+            {
+                _ePrint.Graphics.DrawString(p_Libelle, p_Font, p_Brush, p_Bande, p_Format);
+            }
+
+            // The underline does not depend on the text: an empty label can still be underlined.
+            if (p_Souligne && p_Bande.Width > 0)
+            {
+                // The full label width, 2 px above the bottom of the control's rectangle.
+                Imprimer_Soulignement(p_Brush, p_Bande, -2);
+            }
+
+            if (lTexteVisible)
+            {
+                // The colon goes in a 4 px slot ending 2 px before the box, e.g. an 80 px label
+                // puts it at Left+74 to Left+78.
+                Rectangle lDeuxPoints = new Rectangle(p_Bande.Right - 6, p_Bande.Y, 4, p_Bande.Height);
+
+                p_Format.Alignment = StringAlignment.Near;
+                _ePrint.Graphics.DrawString(":", p_Font, p_Brush, lDeuxPoints, p_Format);
+            }
+        }
+        /// <summary>
+        /// Imprimer une ligne horizontale sur toute la largeur d'une zone.
+        /// </summary>
+        /// <param name="p_Brush">Pinceau de la couleur du contrôle.</param>
+        /// <param name="p_Zone">Zone à souligner.</param>
+        /// <param name="p_Decalage">Décalage vertical par rapport au bas de la zone, négatif vers le haut.</param>
+        private void Imprimer_Soulignement(SolidBrush p_Brush, Rectangle p_Zone, int p_Decalage)
+        {
+            Point lStart = new Point(p_Zone.X, p_Zone.Bottom + p_Decalage);
+            Point lStop = new Point(lStart.X + p_Zone.Width, lStart.Y);
+            Pen lPen = new Pen(p_Brush);
+
+            _ePrint.Graphics.DrawLine(lPen, lStart, lStop);
+
+            lPen.Dispose();
+        }
+        /// <summary>
         /// Imprimer un contrôle VSTextBox.
         /// </summary>
         /// <param name="p_TextBox">Contrôle à imprimer.</param>
@@ -87,8 +143,6 @@
             Rectangle lDrawRect = new Rectangle();
             SolidBrush lSolidBrush = new SolidBrush(p_TextBox.ForeColor);
             StringFormat lStringFormat = new StringFormat();
-            Pen lPen;
-            Point lStart, lStop;
             // The label strip takes whatever width the box leaves, e.g. Width 200 and BoxWidth 120
             // give an 80 px label; zero or negative means no label is drawn.
             int lLabelWidth = p_TextBox.Width - p_TextBox.BoxWidth;
@@ -113,41 +167,7 @@
             {
                 lStringFormat.LineAlignment = StringAlignment.Center;
             }
-            // The label is drawn only when there is both room for it and text to show.
-            if (lLabelWidth > 0 & p_TextBox.LabelText.Length > 0)
-            {
-                _ePrint.Graphics.DrawString(p_TextBox.LabelText, p_TextBox.Font, lSolidBrush, lDrawRect, lStringFormat);
-            }
-
-            if (p_TextBox.LabelUnderLine)
-            {
-                // The underline runs the full label width, 2 px above the bottom of the control's
-                // rectangle.
-                lStart = new Point(lDrawRect.X, lDrawRect.Y + p_TextBox.Height - 2);
-                lStop = new Point(lStart.X + lLabelWidth, lStart.Y);
-
-                lPen = new Pen(lSolidBrush);
-                if (lLabelWidth > 0)
-                {
-                    _ePrint.Graphics.DrawLine(lPen, lStart, lStop);
-                }
-
-                lPen.Dispose();
-            }
-
-            if (p_TextBox.LabelText.Length > 0)
-            {
-                // The colon goes in a 4 px slot ending 2 px before the box, e.g. an 80 px label
-                // puts it at Left+74 to Left+78.
-                lDrawRect.X = p_Origine.X + p_TextBox.Left + lLabelWidth - 6;
-                lDrawRect.Width = 4;
-                lStringFormat.Alignment = StringAlignment.Near;
-
-                if (lLabelWidth > 0 & p_TextBox.LabelText.Length > 0)
-                {
-                    _ePrint.Graphics.DrawString(":", p_TextBox.Font, lSolidBrush, lDrawRect, lStringFormat);
-                }
-            }
+            Imprimer_Bande_Libelle(p_TextBox.LabelText, p_TextBox.LabelUnderLine, p_TextBox.Font, lSolidBrush, lDrawRect, lStringFormat);
 
             // Box
             lDrawRect.X = p_Origine.X + p_TextBox.Left + lLabelWidth;
@@ -179,8 +199,6 @@
             Rectangle lDrawRect = new Rectangle();
             SolidBrush lSolidBrush = new SolidBrush(p_DateTimeBox.ForeColor);
             StringFormat lStringFormat = new StringFormat();
-            Pen lPen;
-            Point lStart, lStop;
             string lText;
             // Same label layout as the text box, but the label is always centred vertically.
             int lLabelWidth = p_DateTimeBox.Width - p_DateTimeBox.BoxWidth;
@@ -196,40 +214,14 @@
             lStringFormat.Alignment = p_DateTimeBox.LabelAlignment;
             lStringFormat.LineAlignment = StringAlignment.Center;
 
-            if (lLabelWidth > 0 & p_DateTimeBox.LabelText.Length > 0)
-            {
-                _ePrint.Graphics.DrawString(p_DateTimeBox.LabelText, p_DateTimeBox.Font, lSolidBrush, lDrawRect, lStringFormat);
-            }
-
-            if (p_DateTimeBox.LabelUnderLine)
-            {
-                lStart = new Point(lDrawRect.X, lDrawRect.Y + p_DateTimeBox.Height - 2);
-                lStop = new Point(lStart.X + lLabelWidth, lStart.Y);
-
-                lPen = new Pen(lSolidBrush);
-                if (lLabelWidth > 0)
-                {
-                    _ePrint.Graphics.DrawLine(lPen, lStart, lStop);
-                }
-
-                lPen.Dispose();
-            }
-
-            if (p_DateTimeBox.LabelText.Length > 0)
-            {
-                lDrawRect.X = p_Origine.X + p_DateTimeBox.Left + lLabelWidth - 6;
-                lDrawRect.Width = 4;
-                lStringFormat.Alignment = StringAlignment.Near;
-
-                if (lLabelWidth > 0 & p_DateTimeBox.LabelText.Length > 0)
-                {
-                    _ePrint.Graphics.DrawString(":", p_DateTimeBox.Font, lSolidBrush, lDrawRect, lStringFormat);
-                }
-            }
+            Imprimer_Bande_Libelle(p_DateTimeBox.LabelText, p_DateTimeBox.LabelUnderLine, p_DateTimeBox.Font, lSolidBrush, lDrawRect, lStringFormat);
+
             // For a null date only the label, underline and colon are printed and the method
             // returns before the box.
             if (p_DateTimeBox.IsNullDate())
             {
+                lSolidBrush.Dispose();
+                lStringFormat.Dispose();
                 return;
             }
 
@@ -262,6 +254,7 @@
             _ePrint.Graphics.DrawString(lText, p_DateTimeBox.Font, lSolidBrush, lDrawRect, lStringFormat);
 
             lSolidBrush.Dispose();
+            lStringFormat.Dispose();
         }
         /// <summary>
         /// Imprimer un contrôle VSDataComboBox.
@@ -273,8 +266,6 @@
             Rectangle lDrawRect = new Rectangle();
             SolidBrush lSolidBrush = new SolidBrush(p_ComboBox.ForeColor);
             StringFormat lStringFormat = new StringFormat();
-            Pen lPen;
-            Point lStart, lStop;
             // Label, underline and colon follow the same layout as the text box.
             int lLabelWidth = p_ComboBox.Width - p_ComboBox.BoxWidth;
 
@@ -289,36 +280,7 @@
             lStringFormat.Alignment = p_ComboBox.LabelAlignment;
             lStringFormat.LineAlignment = StringAlignment.Center;
 
-            if (lLabelWidth > 0 & p_ComboBox.LabelText.Length > 0)
-            {
-                _ePrint.Graphics.DrawString(p_ComboBox.LabelText, p_ComboBox.Font, lSolidBrush, lDrawRect, lStringFormat);
-            }
-
-            if (p_ComboBox.LabelUnderLine)
-            {
-                lStart = new Point(lDrawRect.X, lDrawRect.Y + p_ComboBox.Height - 2);
-                lStop = new Point(lStart.X + lLabelWidth, lStart.Y);
-
-                lPen = new Pen(lSolidBrush);
-                if (lLabelWidth > 0)
-                {
-                    _ePrint.Graphics.DrawLine(lPen, lStart, lStop);
-                }
-
-                lPen.Dispose();
-            }
-
-            if (p_ComboBox.LabelText.Length > 0)
-            {
-                lDrawRect.X = p_Origine.X + p_ComboBox.Left + lLabelWidth - 6;
-                lDrawRect.Width = 4;
-                lStringFormat.Alignment = StringAlignment.Near;
-
-                if (lLabelWidth > 0 & p_ComboBox.LabelText.Length > 0)
-                {
-                    _ePrint.Graphics.DrawString(":", p_ComboBox.Font, lSolidBrush, lDrawRect, lStringFormat);
-                }
-            }
+            Imprimer_Bande_Libelle(p_ComboBox.LabelText, p_ComboBox.LabelUnderLine, p_ComboBox.Font, lSolidBrush, lDrawRect, lStringFormat);
 
             // Box
             lDrawRect.X = p_Origine.X + p_ComboBox.Left + lLabelWidth;
@@ -380,16 +342,9 @@
 
             if (p_CheckBox.LabelUnderLine)
             {
-                Pen gPen;
                 // This underline sits 1 px below the label rectangle's bottom edge and spans the
                 // label's full width.
-                Point lStart = new Point(lDrawLabelRect.X, lDrawLabelRect.Y + p_CheckBox.Height + 1);
-                Point lStop = new Point(lStart.X + lDrawLabelRect.Width, lStart.Y);
-
-                gPen = new Pen(lSolidBrush);
-                _ePrint.Graphics.DrawLine(gPen, lStart, lStop);
-
-                gPen.Dispose();
+                Imprimer_Soulignement(lSolidBrush, lDrawLabelRect, 1);
             }
 
             lSolidBrush.Dispose();
